The interpreter stops an empty loop after a fixed 500 "nop" steps, and nobody creating an interpreting worker can change that. Hosts that interpret long but legitimate empty waits, or that want a tighter guard, need to choose the limit per worker. Existing callers must keep today's default.

Today every worker compares its running `_noOperationCount` against the private constant `NoOperationCountLimit`, which is 500. The check in `execKeyword` throws an InterpretingException with "Instruction limit was reached, maybe infinite empty loop ?" once the count goes past that constant, so the 501st nop ends the run. The count is never reset, so the bound covers the whole method. Because the number is a compile-time constant, a host that knows its code better has no way to raise or lower it.

I want the limit to be a per-worker setting with the constant as its default. The simplest place is the constructor: an optional `noOperationCountLimit` parameter that defaults to `NoOperationCountLimit` and is stored in a readonly field that `execKeyword` reads instead of the constant. I prefer this to reading a value from `IExecInfo`. That interface lives elsewhere and I should not widen it for one knob, and a constructor argument keeps the decision with whoever builds the worker. `SemanticInterpreter` constructs the worker with only `execInfo`, and an optional parameter keeps that call compiling and behaving exactly as now. I keep the constant's name because it now serves as the default.

The only edge case is a negative limit. It would make the first nop throw, which looks like a caller mistake rather than a deliberate choice, so the constructor rejects it with an ArgumentOutOfRangeException. A limit of 0 is allowed and means any executed nop fails immediately, since the check is still `_noOperationCount > limit`. The exception text and position stay unchanged. The doc comment on the constant has to become a statement about the default.

Take the default worker and a method whose loop executes 501 nops. It still throws on the 501st, as before. With `new InterpretingWorker(execInfo, 1000)`, the same method runs through all 501 nops without error, and the 1001st would throw. With a limit of 2, the third nop throws. Tests should cover the default boundary of 500 passing and 501 failing, a custom limit at both sides of its boundary, and a negative argument being rejected.

@@ -26,10 +26,14 @@
     internal class InterpretingWorker
     {
         /// <summary>
-        /// Upper bound on executed "nop" keywords for one worker: the 501st raises an
+        /// Default upper bound on executed "nop" keywords for one worker: with it, the 501st raises an
         /// InterpretingException, which ends an empty loop that would otherwise never stop.
         /// </summary>
         private const int NoOperationCountLimit = 500;
+        /// <summary>
+        /// Limit used by this worker; NoOperationCountLimit unless the constructor is given another one.
+        /// </summary>
+        private readonly int _noOperationCountLimit;
         private BlocksManager _blocks;
         private IExecInfo _execInfo;
         private IInstanceCreator _creator;
@@ -81,9 +85,13 @@
         /// </summary>
         private ICodeInstruction _currInstr = null;
 
-        public InterpretingWorker(IExecInfo execInfo)
-        {
+        public InterpretingWorker(IExecInfo execInfo, int noOperationCountLimit = NoOperationCountLimit)
+        {
+            if (noOperationCountLimit < 0)
+                throw new ArgumentOutOfRangeException("noOperationCountLimit", "Limit of executed no-operation instructions cannot be negative");
+
             _execInfo = execInfo;
+            _noOperationCountLimit = noOperationCountLimit;
             _creator = _execInfo.InstanceCreator;
             _analyzing = _execInfo.Analyzing;
 
@@ -361,7 +369,7 @@
             {
                 case "nop":
                     _noOperationCount++; // handle infinite cycle
-                    if (_noOperationCount > InterpretingWorker.NoOperationCountLimit)
+                    if (_noOperationCount > _noOperationCountLimit)
                         throw new InterpretingException("Instruction limit was reached, maybe infinite empty loop ?", node.Start);
                     break;
                 case "break":
